CountTrigger is the example people open to learn how to write a plug-in trigger, but its two main steps are harder to read than they should be. The whole counting loop, including the wait during a pause, sits nested inside Start, and Initialize repeats the same look-up-and-parse step for each numeric setting. Please simplify this so that Start only starts the thread, the pass over the counts reads on its own, and the rule for numeric settings is stated once. Settings, defaults, parse failures, counts, timing and the effects of Pause and Stop must all stay exactly as they are.

Start does two jobs at present. It creates and starts a background thread, and it also holds the complete body of that thread as a lambda: the for loop over the counts, the sleep for the interval, the polling wait while paused, and the call to Fire with the Count entry. The one thing a reader most wants to find, what this trigger actually does on each pass, is therefore two levels down in a method whose name promises something else. The initializer that sets IsBackground, which the comment above the lambda explains, only turns up after the closing brace of that body.

Initialize has a smaller version of the same trouble. For "times" and for "interval_ms" it does a TryGetValue, and if the key exists it assigns int.Parse of the text to the field. The comment above explains the rule for both: a missing key keeps the default, and text that is not a whole number throws. The rule is written once in words but twice in code, and anyone who copies this example for a third number will most likely copy the pair of lines again.

I want to give each of these pieces a name and leave the logic alone. The lambda body becomes a private method, RunLoop, and Start passes it to the Thread constructor. The inner while loop becomes WaitWhilePaused, so a pass reads as sleep, wait, fire. The parse step becomes a static ReadInt that takes the settings, the key and a fallback. RunLoop has no parameters and returns nothing, so the method group binds to ThreadStart without a cast, and IsBackground = true now stands on the same line, directly beneath the comment that justifies it.

The other simplification that suggests itself is to fold the two volatile flags into a single state value, since the wait tests both of them together. I decide against it. With separate flags, Pause and Stop are independent: Stop ends a paused wait without touching _paused, and a later Continue only writes _paused, so it cannot undo a stop. One state field would need a check before each write, and that check and write would race with other callers unless I added a lock or an interlocked exchange. That is more machinery than the two flags, in a class that should be short.

For ReadInt the fallback I pass is the field itself, not a literal. The fields are declared as _times = 1 and _interval = 1000, so on a fresh instance a missing key still yields those values. It also means that calling Initialize a second time without a key leaves the earlier value in place, which is what the conditional assignment does now. Repeating 1 and 1000 at the call sites would change that corner and would state the defaults in another place as well.

Take settings that hold only "times" with the text "3". Under the present lines the first TryGetValue succeeds and _times becomes 3, the second fails and _interval stays 1000, and the loop calls Fire with Count "1", "2" and "3", each after a sleep of 1000 ms. Under the new lines ReadInt returns 3 for the first key and hands back the 1000 it was given for the second, and RunLoop makes the same three calls with the same sleeps.

Take "times" with the text "abc". Today int.Parse throws a FormatException out of Initialize before _times is assigned and before "interval_ms" is looked at. In the new form the exception comes from int.Parse inside ReadInt, passes through Initialize uncaught, and again neither field has changed. The order of the two reads stays the same, so when both texts are bad the failure is still the one for "times". A text of "0" also behaves as before: it parses, the condition count <= _times fails at once, and nothing fires.

Stopping needs the most care, because a slightly different loop could easily add or lose a call. The for condition still checks _stopped only between passes, so a sleep that has begun runs to its end. If Stop arrives during a pause, the wait ends and Fire is still called once, with the comment there saying that it returns false without raising. I keep that call and that comment rather than adding an early exit after the wait; an exit would probably look the same from outside, but it is a change of flow that this work does not need.

The pause step of 50 ms gets a name too, PausePollMs, because once the wait is its own method a bare 50 is the only part of it that does not explain itself. The value is the same, so Continue is still noticed after at most about one such step. The header comment should change with the code: it says in general words that a firing loop runs on the thread Start creates, and it can now point the reader to RunLoop by name. The comments on counting, stopping and parsing move along with the lines they describe.

Nothing public changes in name or signature, and I do not expect a caller to notice anything. A test should pin the behaviour that the move could disturb: with "times" at "3" and a short interval the handler sees Count 1, 2 and 3 in that order and nothing more; a missing key leaves the default; "abc" throws from Initialize; and after Pause followed by Stop no further event is raised. Those checks should hold equally before and after the work, which is the real measure of it.

@@ -1,5 +1,5 @@
 /*
- * Runs the firing loop on one background thread that Start creates. Pause, Continue and Stop only
+ * Start creates one background thread, which runs RunLoop. Pause, Continue and Stop only
  * flip volatile flags that the loop polls, so they return at once and take effect at its next
  * check. Each pass sleeps for the interval, waits in 50 ms steps while paused, then calls Fire
  * with the pass number. Fire raises Fired only while the trigger is active and has a handler.
@@ -22,6 +22,8 @@
         private string _triggerId;
         private int _times = 1;
         private int _interval = 1000;
+        // How long the loop sleeps between two looks at the flags while it is paused.
+        private const int PausePollMs = 50;
         private Thread _thread;
         private volatile bool _paused;
         private volatile bool _stopped;
@@ -34,33 +36,15 @@
         {
             _configId = configId;
             _triggerId = triggerId;
-            // A key that is missing keeps the default, while text that is not a whole number makes
-            // int.Parse throw during Initialize.
-            if (settings.TryGetValue("times", out var times))
-                _times = int.Parse(times);
-            if (settings.TryGetValue("interval_ms", out var interval))
-                _interval = int.Parse(interval);
+            _times = ReadInt(settings, "times", _times);
+            _interval = ReadInt(settings, "interval_ms", _interval);
         }
 
         public bool Start()
         {
             // As a background thread, the loop does not keep the process alive after the agent's
             // foreground threads end.
-            _thread = new Thread(() =>
-            {
-                // The count starts at 1, so with times = 3 the tasks see Count 1, 2 and 3. Stop
-                // ends the loop at the next check, but a sleep that is already under way runs to
-                // its end.
-                for (int count = 1; count <= _times && !_stopped; count++)
-                {
-                    Thread.Sleep(_interval);
-                    // If Stop comes during a pause, the wait ends and the Fire that follows
-                    // returns false without raising, because IsActive is then false.
-                    while (_paused && !_stopped)
-                        Thread.Sleep(50);
-                    Fire(new Dictionary<string, string> { { "Count", count.ToString() } });
-                }
-            }) { IsBackground = true };
+            _thread = new Thread(RunLoop) { IsBackground = true };
             _thread.Start();
             return true;
         }
@@ -73,6 +57,27 @@
         public void Continue()
         {
             _paused = false;
+        }
+
+        private void RunLoop()
+        {
+            // The count starts at 1, so with times = 3 the tasks see Count 1, 2 and 3. Stop ends
+            // the loop at the next check, but a sleep that is already under way runs to its end.
+            for (int count = 1; count <= _times && !_stopped; count++)
+            {
+                Thread.Sleep(_interval);
+                // If Stop comes during a pause, the wait ends and the Fire that follows returns
+                // false without raising, because IsActive is then false.
+                WaitWhilePaused();
+                Fire(new Dictionary<string, string> { { "Count", count.ToString() } });
+            }
+        }
+
+        private void WaitWhilePaused()
+        {
+            // Either Continue or Stop ends the wait.
+            while (_paused && !_stopped)
+                Thread.Sleep(PausePollMs);
         }
 
         public bool Fire(IDictionary<string, string> data)
@@ -92,5 +97,12 @@
         {
             _stopped = true;
         }
+
+        private static int ReadInt(IDictionary<string, string> settings, string key, int fallback)
+        {
+            // A key that is missing gives the fallback, while text that is not a whole number makes
+            // int.Parse throw, and Initialize lets that exception through.
+            return settings.TryGetValue(key, out var text) ? int.Parse(text) : fallback;
+        }
     }
 }
